Starting a backup, aborting one and both ways of creating a restore file each carry their own copy of the server version check, the command call and the error handling. Starting a backup also buries its backup type rules in one very long method. Worse, every copy disposes the response before looking at the recorded error, so a command that fails without a response ends in a null reference and the real error is lost. Please give these operations one shared path that always reports the recorded error. Requests, checks and message texts must stay as they are.

Four public operations end in the same few statements: open an OperationHandle, call BackupCommand with the request, dispose the response, and throw h.Error if it is set. Start, Abort and the two CreateRestoreFile overloads each hold their own copy. The version gates in front of them are copied in the same way, with a long format string that has to match from one place to the next.

The copies matter because they share a flaw. Each calls response.Dispose() unconditionally and reads h.Error only afterwards. Failures are not returned from BackupCommand; they are recorded on the handle. If the command records an error and sets its out parameter to null, the Dispose call throws a NullReferenceException and the check that would have thrown the useful error never runs.

Whether BackupCommand really leaves the response null on some failures still has to be checked in the service layer. I don't think the answer changes the decision. An out parameter of an interface type can be null, and the code that reports failures is the last place that should depend on a failed call having produced a table.

I could put a null test in each of the four places, which would be the smallest repair. It would also leave four copies to keep in step, and that duplication is why one wrong order is repeated four times. I prefer one private method, SendBackupCommand, that takes the channel and the finished request and owns the handle, the response and the error.

Take Abort where the handle records error E and the response is null. At present the request holds mode = abort, the command returns, response.Dispose() throws NullReferenceException, and E is gone. With the shared method the null response is skipped, h.Error is found, and the caller gets E. When the response is a real table, it is disposed first and E is thrown after it, exactly as now.

There is one more combination: no response and no recorded error. Today that also ends in a NullReferenceException, and afterwards the call returns normally. I accept that. None of these operations reads anything from the response, and the handle is where this code looks for failure, so a handle without an error means the command went through.

The gates come next. Start, Abort and the single-directory CreateRestoreFile use the same Windows-security check and the same sentence, so RequireBackupSupport can hold both. The archive-set check has two wordings: Start says "Backup operations with archive sets" and the multi-directory overload says "Backup archive set operations". I keep both by passing that opening phrase to RequireArchiveSetSupport, because someone may be displaying or matching those texts.

For example, the multi-directory overload against a server without archive sets gives a message that begins "Backup archive set operations are not supported on pre-", followed by the minimum and then the server's own version. The shared gate formats the phrase, the minimum and the server version into the same sentence, including the two spaces after the full stop, and still hands the minimum to PIVersionNotSupportedException.

Both gates take the ClientChannel, not a version value. MinimumServerVersionCheck, which Report and State call with their channel, already has that shape, so the new ones read naturally beside it, and it stays as it is. The cost is that Start no longer keeps the version in a local: it reads ServerVersion once for the first gate and again only when ExcludeFutureArchives is true. Abort already reads the property a second time when it builds its message, so I expect that to be harmless.

The archive-set gate in Start has to stay where it is, inside the branch for a true ExcludeFutureArchives. Moving it up beside the first gate would look tidier, but it would refuse older servers for backups that never ask for that exclusion. For the same reason the single-directory overload keeps its own SupportArchiveSets test. There the answer picks between a directory list and a plain string and is not a reason to throw, so that method still declares minServerVersion, now right next to the only call that needs it.

The backup type rules are the other thing that makes Start hard to read. They form a self-contained block: a null type sends nothing, Unknown and Legacy are refused, Full, Incremental and Differential refuse the exclusions, and Full also refuses IncludeComponents. I move that block to AddBackupType with the same cases, strings and parameter names. With Full and a non-null IncludeComponents, the caller gets the same ArgumentException for "IncludeComponents" before and after; with Copy, the request still gets "-type" set to "COPY".

The switch has no default case, so a value outside the listed ones adds no "-type" entry and the backup goes ahead. That is debatable, but refusing it would be a new exception for callers, which is a separate decision. I also call AddBackupType at the point where the switch stands now, after "-arcdir" and before "-numarch", so the order of entries and of failures is unchanged.

One ordering detail does move. Abort and the restore-file methods currently open the handle before they fill the table, while Start fills the table first. With the shared method they all follow Start. If enumerating newArchiveSetDirectories throws, no handle has been opened yet, which is a small gain. Disposal keeps its order: the handle is released inside SendBackupCommand, and the request table afterwards by the caller's using block.

Tests should pin the error path first: for each of the four operations, a recorded error reaches the caller both with a null response and with a real one, and a real response is disposed. Then come the three version messages, word for word, and the entries sent for each backup type and for both restore-file payloads. How easily BackupCommand can be replaced in a test depends on ServiceOperationFactory.Operations, which still has to be checked. If it can't be swapped, the version messages and the argument failures are probably still testable, given a channel with a chosen server version.

@@ -3,10 +3,11 @@
  * getters hand the channel straight to Report, State and IdentifyReport. Start, Abort and both
  * CreateRestoreFile overloads share one pattern: validate the arguments, gate on the server
  * version, and build a VariantTable whose "mode" entry picks the command and whose dash-prefixed
- * entries carry options. Each then sends the table through
- * ServiceOperationFactory.Operations.BackupCommand on a new OperationHandle, disposes the response
- * and throws any error the handle recorded. ParseDateTime and MinimumServerVersionCheck are small
- * internal helpers for date sentinels and version gating.
+ * entries carry options. RequireBackupSupport and RequireArchiveSetSupport do the gating, and
+ * SendBackupCommand sends every table through ServiceOperationFactory.Operations.BackupCommand on
+ * a new OperationHandle, disposes the response and throws any error the handle recorded.
+ * ParseDateTime and MinimumServerVersionCheck are small internal helpers for date sentinels and
+ * version gating.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,7 @@
             if (string.IsNullOrWhiteSpace(options.Path))
                 throw new ArgumentException("BackupStartOptions.Path must be specified");
 
-            // The version is read once and reused later for the archive-set check when
-            // ExcludeFutureArchives is true.
-            var serverVersion = clientChannel.ServerVersion;
-            Version minServerVersion;
-            // SupportWindowsSecurity reports the required minimum through its out parameter, and
-            // the thrown exception carries that minimum for the caller.
-            if (!serverVersion.SupportWindowsSecurity(out minServerVersion))
-            {
-                throw new PIVersionNotSupportedException(
-                    string.Format("Backup operations are not supported on pre-{0} servers.  The server you are operating against is {1}.",
-                        minServerVersion, serverVersion),
-                    minServerVersion);
-            }
+            RequireBackupSupport(clientChannel);
 
             using (var request = new VariantTable())
             {
@@ -115,47 +104,7 @@
                 // uses further down.
                 request.Add("-arcdir", null);
 
-                // When BackupType is null, no "-type" entry is sent, and none of the type-specific
-                // option checks run.
-                if (options.BackupType != null)
-                {
-                    var backupType = options.BackupType.Value;
-                    // Each accepted type maps to an upper-case "-type" string. Copy is the only
-                    // listed type that skips ThrowIfExcludingFutureArchivesOrComponents, so among
-                    // explicit types only Copy may combine with ExcludeFutureArchives or
-                    // ExcludeComponents.
-                    switch (backupType)
-                    {
-                        case BackupType.Unknown:
-                        case BackupType.Legacy:
-                            // Unknown and Legacy are valid enum values but cannot start a backup.
-                            throw new ArgumentException("BackupStartOptions.BackupType must not be Unknown or Legacy",
-                                "BackupType");
-                        case BackupType.Full:
-                            options.ThrowIfExcludingFutureArchivesOrComponents(backupType);
-                            // Full additionally forbids IncludeComponents, while Incremental and
-                            // Differential allow it.
-                            if (options.IncludeComponents != null)
-                            {
-                                throw new ArgumentException(
-                                    "BackupStartOptions.IncludeComponentNames cannot be used when doing a full backup",
-                                    "IncludeComponents");
-                            }
-                            request.Add("-type", "FULL");
-                            break;
-                        case BackupType.Incremental:
-                            options.ThrowIfExcludingFutureArchivesOrComponents(backupType);
-                            request.Add("-type", "INCREMENTAL");
-                            break;
-                        case BackupType.Differential:
-                            options.ThrowIfExcludingFutureArchivesOrComponents(backupType);
-                            request.Add("-type", "DIFFERENTIAL");
-                            break;
-                        case BackupType.Copy:
-                            request.Add("-type", "COPY");
-                            break;
-                    }
-                }
+                AddBackupType(request, options);
                 
                 if (options.NumberOfArchives != null)
                     request.Add("-numarch", options.NumberOfArchives.Value);
@@ -201,29 +150,12 @@
                     {
                         // The archive-set version gate applies only when future archives are being
                         // excluded, so older servers still accept every other option.
-                        if (!serverVersion.SupportArchiveSets(out minServerVersion))
-                        {
-                            throw new PIVersionNotSupportedException(
-                                string.Format("Backup operations with archive sets are not supported on pre-{0} servers.  The server you are operating against is {1}.",
-                                    minServerVersion, serverVersion),
-                                minServerVersion);
-                        }
+                        RequireArchiveSetSupport(clientChannel, "Backup operations with archive sets");
                         request.Add("-excludeFuture", null);
                     }
                 }
 
-                // The handle is created after the request is complete and is disposed when the
-                // command finishes.
-                using (var h = new OperationHandle(clientChannel, PIObjectType.User, true))
-                {
-                    IVariantTable response;
-                    ServiceOperationFactory.Operations.BackupCommand(h, request, out response);
-                    response.Dispose();
-                    // Failures are not returned from BackupCommand; they are read from h.Error
-                    // after the response is disposed and rethrown.
-                    if (h.Error != null)
-                        throw h.Error;
-                }
+                SendBackupCommand(clientChannel, request);
             }
         }
 
@@ -238,27 +170,12 @@
             if (clientChannel == null)
                 throw new ArgumentNullException("clientChannel");
 
-            Version minServerVersion;
-            if (!clientChannel.ServerVersion.SupportWindowsSecurity(out minServerVersion))
-            {
-                throw new PIVersionNotSupportedException(
-                    string.Format("Backup operations are not supported on pre-{0} servers.  The server you are operating against is {1}.",
-                        minServerVersion, clientChannel.ServerVersion),
-                    minServerVersion);
-            }
-
-
-            // Two using declarations stack here, so the handle is disposed before the request
-            // table.
+            RequireBackupSupport(clientChannel);
+
             using (var request = new VariantTable())
-            using (var h = new OperationHandle(clientChannel, PIObjectType.User, true))
             {
                 request.Add("mode", "abort");
-                IVariantTable response;
-                ServiceOperationFactory.Operations.BackupCommand(h, request, out response);
-                response.Dispose();
-                if (h.Error != null)
-                    throw h.Error;
+                SendBackupCommand(clientChannel, request);
             }
         }
 
@@ -280,26 +197,19 @@
             if (newArchiveDirectory == null)
                 throw new ArgumentNullException("newArchiveDirectory");
 
-            Version minServerVersion;
             // This overload needs only Windows-security support, so it can also serve servers
             // without archive sets.
-            if (!clientChannel.ServerVersion.SupportWindowsSecurity(out minServerVersion))
-            {
-                throw new PIVersionNotSupportedException(
-                    string.Format("Backup operations are not supported on pre-{0} servers.  The server you are operating against is {1}.",
-                        minServerVersion, clientChannel.ServerVersion),
-                    minServerVersion);
-            }
+            RequireBackupSupport(clientChannel);
 
             using (var request = new VariantTable())
-            using (var h = new OperationHandle(clientChannel, PIObjectType.User, true))
             {
                 request.Add("mode", "crf");
                 request.Add("-output", outputDirectory);
                 // The payload shape depends on the server. An archive-set server gets
                 // "-excludeFuture" and a one-element directory list, and an older server gets the
-                // directory as a plain string. The call also overwrites minServerVersion, which is
+                // directory as a plain string. Only the answer matters here, so minServerVersion is
                 // not read afterwards.
+                Version minServerVersion;
                 if (clientChannel.ServerVersion.SupportArchiveSets(out minServerVersion))
                 {
                     request.Add("-excludeFuture", null);
@@ -311,11 +221,7 @@
                 }
                 // "-numarch" is added last in both branches.
                 request.Add("-numarch", numberOfArchives);
-                IVariantTable response;
-                ServiceOperationFactory.Operations.BackupCommand(h, request, out response);
-                response.Dispose();
-                if (h.Error != null)
-                    throw h.Error;
+                SendBackupCommand(clientChannel, request);
             }
         }
 
@@ -337,28 +243,115 @@
             if (newArchiveSetDirectories == null)
                 throw new ArgumentNullException("newArchiveSetDirectories");
 
-            Version minServerVersion;
             // Unlike the single-directory overload, this one has no fallback for servers without
             // archive sets and throws instead.
-            if (!clientChannel.ServerVersion.SupportArchiveSets(out minServerVersion))
-            {
-                throw new PIVersionNotSupportedException(
-                    string.Format("Backup archive set operations are not supported on pre-{0} servers.  The server you are operating against is {1}.",
-                        minServerVersion, clientChannel.ServerVersion),
-                    minServerVersion);
-            }
+            RequireArchiveSetSupport(clientChannel, "Backup archive set operations");
 
             using (var request = new VariantTable())
-            using (var h = new OperationHandle(clientChannel, PIObjectType.User, true))
             {
                 request.Add("mode", "crf");
                 request.Add("-output", outputDirectory);
                 // The sequence is materialized once with ToList, preserving the caller's order.
                 request.Add("-newarcdir", newArchiveSetDirectories.ToList());
                 request.Add("-numarch", numberOfArchives);
+                SendBackupCommand(clientChannel, request);
+            }
+        }
+
+        /// <summary>
+        /// Checks the type-specific option rules and adds the "-type" entry. When BackupType is
+        /// null, no entry is added and none of the checks run.
+        /// </summary>
+        private static void AddBackupType(VariantTable request, BackupStartOptions options)
+        {
+            if (options.BackupType == null)
+                return;
+
+            var backupType = options.BackupType.Value;
+            // Each accepted type maps to an upper-case "-type" string. Copy is the only listed type
+            // that skips ThrowIfExcludingFutureArchivesOrComponents, so among explicit types only
+            // Copy may combine with ExcludeFutureArchives or ExcludeComponents.
+            switch (backupType)
+            {
+                case BackupType.Unknown:
+                case BackupType.Legacy:
+                    // Unknown and Legacy are valid enum values but cannot start a backup.
+                    throw new ArgumentException("BackupStartOptions.BackupType must not be Unknown or Legacy",
+                        "BackupType");
+                case BackupType.Full:
+                    options.ThrowIfExcludingFutureArchivesOrComponents(backupType);
+                    // Full additionally forbids IncludeComponents, while Incremental and
+                    // Differential allow it.
+                    if (options.IncludeComponents != null)
+                    {
+                        throw new ArgumentException(
+                            "BackupStartOptions.IncludeComponentNames cannot be used when doing a full backup",
+                            "IncludeComponents");
+                    }
+                    request.Add("-type", "FULL");
+                    break;
+                case BackupType.Incremental:
+                    options.ThrowIfExcludingFutureArchivesOrComponents(backupType);
+                    request.Add("-type", "INCREMENTAL");
+                    break;
+                case BackupType.Differential:
+                    options.ThrowIfExcludingFutureArchivesOrComponents(backupType);
+                    request.Add("-type", "DIFFERENTIAL");
+                    break;
+                case BackupType.Copy:
+                    request.Add("-type", "COPY");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the server lacks the Windows-security support that every backup command
+        /// needs. The exception carries the required minimum version.
+        /// </summary>
+        private static void RequireBackupSupport(ClientChannel clientChannel)
+        {
+            var serverVersion = clientChannel.ServerVersion;
+            Version minServerVersion;
+            if (!serverVersion.SupportWindowsSecurity(out minServerVersion))
+            {
+                throw new PIVersionNotSupportedException(
+                    string.Format("Backup operations are not supported on pre-{0} servers.  The server you are operating against is {1}.",
+                        minServerVersion, serverVersion),
+                    minServerVersion);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the server lacks archive sets. The given operations phrase opens the
+        /// message, so each caller keeps its own wording.
+        /// </summary>
+        private static void RequireArchiveSetSupport(ClientChannel clientChannel, string operations)
+        {
+            var serverVersion = clientChannel.ServerVersion;
+            Version minServerVersion;
+            if (!serverVersion.SupportArchiveSets(out minServerVersion))
+            {
+                throw new PIVersionNotSupportedException(
+                    string.Format("{0} are not supported on pre-{1} servers.  The server you are operating against is {2}.",
+                        operations, minServerVersion, serverVersion),
+                    minServerVersion);
+            }
+        }
+
+        /// <summary>
+        /// Sends a completed request on a new handle and throws any error the handle recorded. The
+        /// caller keeps ownership of the request.
+        /// </summary>
+        private static void SendBackupCommand(ClientChannel clientChannel, VariantTable request)
+        {
+            using (var h = new OperationHandle(clientChannel, PIObjectType.User, true))
+            {
                 IVariantTable response;
                 ServiceOperationFactory.Operations.BackupCommand(h, request, out response);
-                response.Dispose();
+                // A failed command may leave no response; that must not hide the recorded error.
+                if (response != null)
+                    response.Dispose();
+                // Failures are not returned from BackupCommand; they are read from h.Error.
                 if (h.Error != null)
                     throw h.Error;
             }
